The program keeps a short description, first and last build dates, author, company, contact address, web site and download page, but nothing turns them into anything displayable. The only formatted output is the one-line window title. An About dialog or help screen would have to gather and format these values by hand, and dates formatted that way would follow the machine's culture. I want the class itself to produce a complete multi-line about text: dates in a fixed, culture-independent format, and a copyright span that starts at the first build year. The window title must stay exactly as it is.

Today `getCopyrightYear` takes `last_build_date.Year` and compares it with `DateTime.Now.Year`. It returns that single year when the build year is the current year or later. Otherwise it returns the range "build year - current year". `getTitle` joins the program name, version, handle and that year string into one line, and the main form uses that line as the window caption. The fields `prog_desc`, `build_date`, `company_name`, `email`, `web` and `orig_dl_page` sit next to `version` and `author`, but no method of this class formats them. An about screen would have to read each public field itself and repeat the formatting.

The year logic is the piece I need to share. In an about text the copyright should cover the whole life of the program, so it should start at `build_date.Year`, not at the last build. I don't want a second copy of the comparison. I move the body of `getCopyrightYear` into a private `formatYearRange(int first_year)` that does the same comparison against the current year. `getCopyrightYear` then just returns `formatYearRange(last_build_date.Year)`. The title still reads exactly as before. In 2025 it still ends in "2014 - 2025", and with the clock set back to 2013 it still ends in "2014". The comment above the comparison spoke of "the last build year". It now has to speak of the first year passed in, otherwise it would be wrong.

I could instead give `getCopyrightYear` an optional year parameter. That changes a public signature for little gain, and a private helper keeps the public surface as it is. I also thought about making the title's range start at `build_date` too, but that would change text the main form shows and that may already be checked in tests. The task says to leave the title alone.

The new public `getAboutText` builds the text with a `StringBuilder`; `System.Text` is already imported and only used fully qualified so far. The first line is name and version, then the description and a blank line. Next come the first and last build dates, then a copyright line with the first-year range, the author, the handle in parentheses and the company. After another blank line come e-mail, web and download page. Every line but the last ends with `AppendLine`, which uses the platform newline and suits a WinForms label or message box. The last line uses plain `Append`, so the text has no trailing newline that would leave an empty line at the bottom of a dialog.

Dates go through a private `formatDate` that calls `ToString` with a new public `date_format` field, default "yyyy-MM-dd", and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. Without the invariant culture, "-" is still literal in a custom format string, but other cultures could change the calendar. With it, `build_date` always gives "2013-05-23" and `last_build_date` gives "2014-01-20" on any machine. Keeping the format in a field next to the other program info lets a caller choose something else without touching the method.

For example, in 2025 the copyright line of the about text says "Copyright © 2013 - 2025" followed by the author, handle and company, while `getTitle` still ends in "© 2014 - 2025". If the current year is 2013 or earlier, the about text shows "2013" alone, just as the title's year collapses to a single year in the same case. Empty fields such as an empty `prog_desc` just produce an empty line. Nothing throws, because every piece is string concatenation of non-null defaults.

The `base64Cryptor` class is not involved. Its encoder still wraps failures with the same message. Its decoder still sizes its char array from `GetCharCount` and still lets invalid Base64 throw. The existing round-trip test of "Überspiel ©" is unaffected.

A test should pin down a few things. The title must be unchanged for the current year. The about text must contain "2013-05-23" and "2014-01-20" regardless of the thread culture, and it must contain `build_date.Year` followed by " - " and the current year while that year is after 2013. It must not end with a newline. Setting `date_format` to another pattern such as "dd.MM.yyyy" should change both dates accordingly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace OPL_CFG_Editor
@@ -17,6 +18,7 @@
         public string email = "author@mail.example";
         public string web = "http://psx-scene.com/";
         public string orig_dl_page = "http://psx-scene.com/forums/f150/opl-cfg-maker-ui-106837/";
+        public string date_format = "yyyy-MM-dd";
         /* Methods */
         public string getTitle()
         {
@@ -25,19 +27,41 @@
         }
         public string getCopyrightYear()
         {
+            return formatYearRange(last_build_date.Year);
+        }
+        private string formatYearRange(int first_year)
+        {
             string year;
-            int cur_year = DateTime.Now.Year,
-                build_year = last_build_date.Year;
+            int cur_year = DateTime.Now.Year;
             
-            // A single year is shown when the last build year is the current year or later, as
-            // with a clock set back. Otherwise the result is the range "build year - current
-            // year".
-            if(build_year >= cur_year)
-                year = build_year.ToString();
+            // A single year is shown when the first year is the current year or later, as with a
+            // clock set back. Otherwise the result is the range "first year - current year".
+            if(first_year >= cur_year)
+                year = first_year.ToString();
             else
-                year = build_year.ToString() + " - " + cur_year.ToString();
+                year = first_year.ToString() + " - " + cur_year.ToString();
             
             return year;
+        }
+        public string getAboutText()
+        {
+            StringBuilder about = new StringBuilder();
+            about.AppendLine(prog_name + " v" + version);
+            about.AppendLine(prog_desc);
+            about.AppendLine();
+            about.AppendLine("First build: " + formatDate(build_date) +
+                             ", last build: " + formatDate(last_build_date));
+            about.AppendLine("Copyright © " + formatYearRange(build_date.Year) + " " +
+                             author + " (" + aka + "), " + company_name);
+            about.AppendLine();
+            about.AppendLine("E-mail: " + email);
+            about.AppendLine("Web: " + web);
+            about.Append("Download: " + orig_dl_page);
+            return about.ToString();
+        }
+        private string formatDate(DateTime date)
+        {
+            return date.ToString(date_format, CultureInfo.InvariantCulture);
         }
     }
     class base64Cryptor
